A hero definition that has been scaled to a level keeps no record of which level its HP and Attack belong to. Scaling such a copy again counts the growth from level 1 a second time, so the figures come out too high with nothing to signal it. A definition should be able to say which level its figures stand for, and taking it to any other level, up or down, should give the same result as starting from the loaded definition. It should also be possible to ask for HP or Attack at another level without building a whole copy. Results for loaded definitions must not change.

AtLevel builds a copy of pSource and overwrites HP and Attack with figures grown from the source. The growth formula is the base plus the growth times pLevel minus one, so it takes for granted that whatever sits in pSource.HP and pSource.Attack is a level 1 figure. The result has the same type as the source and carries the same growth values, yet nothing on it says that its figures have already been grown.

The comment on AtLevel admits this: the source should be the level 1 definition, and calling it on a levelled copy adds the growth a second time. That is a rule the caller has to remember, and the type gives no help in keeping it. A piece of code handed a HeroData cannot tell whether it holds the loaded definition or a levelled copy, and the wrong answer looks like a plausible number.

Take a hero with HP 500 and a growth of 40. AtLevel to 5 gives 500 + 40 * 4, which is 660, and that is right. Passing that copy back in for level 6 gives 660 + 40 * 5, which is 860, while the loaded definition at level 6 gives 700. Going down is no better: asking the level 5 copy for level 3 gives 660 + 80, or 740, so the hero gains HP by losing levels.

The missing fact is the level itself, so I add a StatLevel property that says which level HP and Attack stand for. With it the formula becomes the current figure plus the growth times the distance from StatLevel to pLevel. The same level 5 copy then gives 660 + 40 * 1, or 700, for level 6, and 660 + 40 * -2, or 580, for level 3, which is exactly what the loaded definition yields for those levels.

For a definition at level 1 the distance is pLevel minus one, the very factor used today, so every call on a loaded definition returns what it returns now. That matters because the battle unit code levels its hero through AtLevel, and the source there is probably the loaded definition. Level 0 still gives one growth step less than level 1, and I leave that as it is.

The obvious alternative is to keep the level 1 HP and Attack in two extra properties and always grow from those. I decide against it because the setters are protected and Load is virtual: a derived type may call the base Load and then assign HP itself. The stored base would then be stale and AtLevel would ignore the derived value, whereas today it respects it. Growing from the live figure and its level keeps that working with one extra integer.

Refusing a source that is already levelled would be another way out, but it turns a silent error into a failure without giving the caller a way to get the right number. Since growth is linear, the right number is fully determined by the figure, its level and the growth, so there is no reason to refuse. Limiting pLevel to the hero's maximum level is a separate question too, as it would alter results that callers get now.

The level has to begin at 1, not at the integer default of 0. If it stayed at 0, a level 5 request would add five growth steps instead of four, and every levelled hero would be too strong. The parameterless constructor therefore sets it, which also covers an object that never goes through Load, such as the empty HeroData that the hero consume item creates, and any subclass whose constructor chains to this one.

Load sets it to 1 as well. The XML figures are level 1 figures, and Load overwrites HP and Attack on whatever object it is called on, so if that object was a levelled copy its old level would no longer describe the new figures. I read nothing new from the element: no attribute is added to the data format, and existing hero files mean what they meant before.

The copy constructor must carry the level across. A plain copy of a level 5 hero holds level 5 figures, so it has to say 5; leaving the value out would bring the double growth back through a side door. In AtLevel the object initializer runs after the copy, so HP, Attack and StatLevel are all replaced in one expression and the result never mixes figures from one level with the number of another.

I also want the figures to be readable without a copy. A screen that compares the current HP with the HP at some other level has to clone every property today just to read one integer. GetHPAtLevel and GetAttackAtLevel answer that directly, and AtLevel uses the same two methods, so a previewed figure and the figure on a levelled copy cannot drift apart. Both work from any definition, levelled or not.

Overflow needs a thought, since the growth product can wrap silently under unchecked arithmetic. Measuring from the current level does not make that worse: wrapped integer arithmetic stays consistent under addition and multiplication, so a figure that has wrapped at a high level still comes back to its exact starting value when taken down to level 1. The warning stays in the comment on the helper, because an absurdly large figure is still possible.

Tests should first pin the unchanged path: a loaded hero with HP 500 and growth 40 gives 500 at level 1 and 660 at level 5, and the source keeps its own HP and level. Then come the new guarantees. Going from 1 to 5 to 3 must equal going from 1 to 3, a level 5 copy asked for level 5 must keep its figures, and Attack 80 with growth 6 must go to 104 at level 5 and back to 92 at level 3. A copy made through the constructor should report its source's level, and calling Load on a levelled object should bring the level back to 1.

Two things remain to be checked elsewhere. If some code levels a copy twice and has been tuned around the inflated numbers, its heroes become weaker, which is the intended correction but should be known. And if a derived type already has a member called StatLevel, it would hide this one; I choose that name over plain Level partly to make such a clash unlikely, and partly because it says that the number belongs to the stats and not to a player's progress.

@@ -1,10 +1,13 @@
 /*
  * Holds one hero's definition read from XML attributes, along with a copy constructor and a
  * level-scaling helper built on it. Load fills every property from one element, casting integer
- * attributes to enum types and scaling Speed_Type into a float. AtLevel clones a definition
- * through the copy constructor, then overwrites only HP and Attack with values grown linearly from
- * the source figures, leaving the source object untouched. Setters are protected, so once loaded
- * the data changes only through members of this class or a subclass.
+ * attributes to enum types and scaling Speed_Type into a float. StatLevel records the level that
+ * HP and Attack stand for: 1 for a loaded definition, the requested level for an AtLevel result.
+ * AtLevel clones a definition through the copy constructor, then overwrites only HP, Attack and
+ * StatLevel, growing the two figures linearly from the source's own level and leaving the source
+ * object untouched, so a copy that is already levelled can be taken to another level. The same
+ * figures can be read without a clone through GetHPAtLevel and GetAttackAtLevel. Setters are
+ * protected, so once loaded the data changes only through members of this class or a subclass.
  */
 using System;
 using System.Xml;
@@ -13,8 +16,13 @@
 {
 	public class HeroData
 	{
+		/// <summary>
+		/// Starts at level 1, not at the integer default of 0, so that an object filled without
+		/// Load still counts its growth from the first level.
+		/// </summary>
 		public HeroData()
 		{
+			this.StatLevel = 1;
 		}
 		
 		/// <summary>
@@ -70,6 +78,9 @@
 			this.Projectile_Type = source.Projectile_Type;
 			this.ProjectileAsset = source.ProjectileAsset;
 			this.WeaponSynchronization = source.WeaponSynchronization;
+			// HP and Attack are copied as they stand, so the level they stand for has to travel
+			// with them; otherwise a copy of a levelled hero would pass for a level-1 definition.
+			this.StatLevel = source.StatLevel;
 		}
 		
 		public int Id { get; protected set; }
@@ -122,31 +133,60 @@
 		public ProjectileType Projectile_Type { get; protected set; }
 		public string ProjectileAsset { get; protected set; }
 		public WeaponFireSync WeaponSynchronization { get; protected set; }
-		
-		
-		/// <summary>
-		/// The object initializer runs after the copy constructor, so only HP and Attack differ
-		/// from pSource. The growth values are copied into the result unchanged, so pSource should
-		/// be the level-1 definition: calling AtLevel on an already levelled copy adds the growth a
-		/// second time.
+		/// <summary>
+		/// The level that HP and Attack stand for. No XML attribute feeds it: a loaded definition
+		/// is always at level 1, and AtLevel stores the level it was asked for. A subclass that
+		/// assigns HP or Attack itself must give figures for this level, or change it along with
+		/// them.
+		/// </summary>
+		public int StatLevel { get; protected set; }	// default: 1
+		
+		
+		/// <summary>
+		/// The object initializer runs after the copy constructor, so only HP, Attack and StatLevel
+		/// differ from pSource. Growth is counted from pSource.StatLevel, so pSource may be the
+		/// level-1 definition or an already levelled copy: going from level 1 to 5 and then to 3
+		/// gives the same figures as going from level 1 to 3 directly. pLevel is not limited to
+		/// MaxLvl.
 		/// </summary>
 		public static HeroData AtLevel(HeroData pSource, int pLevel)
 		{
 			return new HeroData(pSource) {
-				HP = GetUnitStatForLevel(pSource.HP, pSource.HPGrow, pLevel),
-				Attack = GetUnitStatForLevel(pSource.Attack, pSource.AttackGrow, pLevel)
+				HP = pSource.GetHPAtLevel(pLevel),
+				Attack = pSource.GetAttackAtLevel(pLevel),
+				StatLevel = pLevel
 			}; 
 		}
 		
 		/// <summary>
-		/// Linear growth where level 1 returns the base unchanged: base 500, growth 40, level 5
-		/// gives 500 + 40 * 4 = 660. Level 0 gives the base minus one growth step, and a very large
-		/// product wraps around silently because C# arithmetic is unchecked by default.
-		/// </summary>
-		private static int GetUnitStatForLevel(int pBase, int pGrowth, int pLevel)
-		{
-			int BaseStatAtLevel = pBase + pGrowth * (pLevel - 1);
-			return BaseStatAtLevel;
+		/// The HP this hero has at pLevel, read without building a copy. AtLevel uses the same
+		/// figure, so a preview always matches the levelled result.
+		/// </summary>
+		public int GetHPAtLevel(int pLevel)
+		{
+			return GetUnitStatForLevel(this.HP, this.StatLevel, this.HPGrow, pLevel);
+		}
+		
+		/// <summary>
+		/// The Attack this hero has at pLevel, read without building a copy. AtLevel uses the same
+		/// figure, so a preview always matches the levelled result.
+		/// </summary>
+		public int GetAttackAtLevel(int pLevel)
+		{
+			return GetUnitStatForLevel(this.Attack, this.StatLevel, this.AttackGrow, pLevel);
+		}
+		
+		/// <summary>
+		/// Linear growth counted from the level the figure already stands for: 500 at level 1 with
+		/// growth 40 gives 500 + 40 * 4 = 660 at level 5, and that 660 taken back to level 3 gives
+		/// 660 + 40 * -2 = 580. Asking for the current level returns the figure unchanged. Level 0
+		/// gives the level-1 figure minus one growth step, and a very large product wraps around
+		/// silently because C# arithmetic is unchecked by default.
+		/// </summary>
+		private static int GetUnitStatForLevel(int pCurrent, int pCurrentLevel, int pGrowth, int pLevel)
+		{
+			int StatAtLevel = pCurrent + pGrowth * (pLevel - pCurrentLevel);
+			return StatAtLevel;
 		}
 		
 		/// <summary>
@@ -156,6 +196,9 @@
 		/// </summary>
 		public virtual void Load(XmlElement pXmlElem)
 		{
+			// The XML holds level-1 figures, so the level is reset here in case Load is called on
+			// an object that was levelled before.
+			this.StatLevel = 1;
 			this.Id = XmlHelper.ReadIntegerAttribute(pXmlElem, "Id");
 			this.Name = XmlHelper.ReadStringAttribute(pXmlElem, "Name");
 			this.NameId = XmlHelper.ReadIntegerAttribute(pXmlElem, "NameID");
